The rules for walking a map entity's components are written out twice, once for interacting and once for selecting: take a copy in sorted order, ask each component, run it if it is willing, stop when a result says so. Nothing keeps the two copies in step, so a change to the stop rule or the ordering can easily reach one and miss the other. Keep those rules in one place that both operations go through. Callers must notice no difference: same components run, same order, same return values and same validation results as today.

Interact and Select each carry their own foreach over GetSortedComponents().Cast<IClientMapEntityComponent>().ToArray(). Inside, both ask the component for a validation result, hand it to ShouldInteractOrStop, act if shouldInteract is set, and break if shouldStop is set. The only real differences are which question is asked, CanInteract or CanSelect, which action follows, and what is remembered. Select keeps every result and a flag saying whether anything ran, while Interact keeps neither.

The cause of the awkwardness is that the rules of the walk are mixed in with the two calls that vary. The details are easy to get wrong: the array copy is taken before any component acts, the question is put to a component only when its turn comes, and a component that is both willing and asking to stop still acts before the break. At present only the first of those points is explained in a comment, and on the interaction side only, and a reader of Select has to work out that the same reasoning applies.

I pull the walk into one private method, RunWillingComponents, which takes the question as a Func and the action as an Action. Select's loop is the better starting point, because it already collects the results and the flag, which is a superset of what Interact needs. So the loop body stays where it is and becomes the shared method, with the two component calls replaced by the delegates, and Select turns into a single return that passes CanSelect and Select through.

There are other ways to do it. An iterator yielding the willing components would avoid one delegate, but the caller's action would then run between two steps of the iterator, and the rejected results that Select must report would need a side channel. Gathering all results first and acting afterwards would be simpler to read but wrong: a component that acts early can change what a later one answers, and today the later one is asked after that. Two delegates keep the interleaving exactly as it is.

Interact needs one decision about results. The shared method hands back everything it checked, but the caller of Interact is meant to receive what the check made before the walk produced, not the answers given while components are already acting. I therefore discard the out value there and say so in the comment, since otherwise someone may later wire it through thinking it was forgotten. The cost is a small list that is built and thrown away per interaction, which I accept.

Take four sorted components A, B, C and D, where A is willing, B is not, C is willing and asks to stop. Under the present Select, A is asked and selected, B is asked, C is asked and selected, and the loop breaks before D; the method returns true with three results. Under the new lines the delegates produce the same sequence, anyRun becomes true at A, and the array again holds three entries. For an interaction with the same answers, the calls are CanInteract and Interact on A, CanInteract on B, then both on C, before and after.

The edges also hold. With no components the loop never runs, so Select gives false and an empty array. With a single unwilling component it gives false and one result. Movement spending still comes after the walk in Interact and uses interactionCost, which is worked out before it, so moving the loop body elsewhere does not alter that order. An exception from a component still leaves the walk at the same point, as nothing catches it in either form.

A few things follow from the move. Func and Action need the System namespace imported. The flag called result reads poorly in a method full of validation results, so it becomes anyRun. The remark about ToArray belongs with the shared walk now, and the header gains a sentence pointing there. Both component checks probably return MapEntityValidationResult, since each is passed to ShouldInteractOrStop in the same way. The entity is created through subContainer.Instantiate<ClientMapEntity>(), and construction is not touched.

Tests should pin the order of calls rather than just the return values. I would use recording components for both operations: a willing one, a refusing one, a willing one that stops, and one behind it that must never be asked. Another case should have the first component change the answer of the second while acting, to prove the question is not asked early. A last one should confirm that Interact reports the validations from its initial check even when a component answers differently during the walk.

@@ -1,7 +1,11 @@
 /*
  * Client-side map entity that carries out interactions and selections. After the same validation
  * the base class performs, it runs each willing component in priority order.
+ *
+ * Both operations share one walk over the components, RunWillingComponents, so the order and the
+ * stop rule are the same for each.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Client.Gamestate;
@@ -29,18 +33,12 @@
             var interactionCost = spendsMovement ? GetInteractionCost(interactor.Id) : 0;
 
             // Each component is asked CanInteract again and interacts only if its own result says
-            // so. The walk ends at the first result that asks to stop. ToArray takes a copy of the
-            // sequence before any component runs.
-            foreach (var component in GetSortedComponents().Cast<IClientMapEntityComponent>().ToArray())
-            {
-                var validationResult = component.CanInteract(interactorId);
-                ShouldInteractOrStop(validationResult, out var shouldInteract, out var shouldStop);
-
-                if (shouldInteract)
-                    component.Interact(interactorId, interactionPoint);
-                
-                if (shouldStop) break;
-            }
+            // so. The results of this second round are dropped: validations already holds what the
+            // check at the top produced, and that is what the caller gets.
+            RunWillingComponents(
+                component => component.CanInteract(interactorId),
+                component => component.Interact(interactorId, interactionPoint),
+                out _);
 
             // Movement is spent after the components have run, using the cost worked out before
             // they ran.
@@ -57,12 +55,30 @@
         /// </summary>
         public bool Select(int teamId, out MapEntityValidationResult[] validations)
         {
+            return RunWillingComponents(
+                component => component.CanSelect(teamId),
+                component => component.Select(teamId),
+                out validations);
+        }
+
+        /// <summary>
+        /// Walks the components in priority order. Each one is validated when its turn comes, after
+        /// the earlier ones have run, and is run only if its own result says so. The walk ends at
+        /// the first result that asks to stop; a component that is willing and asks to stop still
+        /// runs. ToArray takes a copy of the sequence before any component runs.
+        /// Returns true if at least one component was run, along with every result it checked.
+        /// </summary>
+        private bool RunWillingComponents(
+            Func<IClientMapEntityComponent, MapEntityValidationResult> validate,
+            Action<IClientMapEntityComponent> run,
+            out MapEntityValidationResult[] validations)
+        {
             var validationList = new List<MapEntityValidationResult>();
 
-            var result = false;
+            var anyRun = false;
             foreach (var component in GetSortedComponents().Cast<IClientMapEntityComponent>().ToArray())
             {
-                var validationResult = component.CanSelect(teamId);
+                var validationResult = validate(component);
                 validationList.Add(validationResult);
                 
                 
@@ -70,15 +86,15 @@
                 
                 if (shouldInteract)
                 {
-                    component.Select(teamId);
-                    result = true;
+                    run(component);
+                    anyRun = true;
                 }
 
                 if (shouldStop) break;
             }
             
             validations = validationList.ToArray();
-            return result;
+            return anyRun;
         }
     }
 }
